These game-scene tests nearly always stay inside one round. Only the doubling test goes through a Restart from the game-over screen, and it checks just the Bank total. Nothing confirms that a Restart gives a clean round: a new round and car, zero coins on the HUD, an empty frenzy slider, no power carried over. Nothing checks that the Bank, the day's saved totals and the best distance carry across rounds. The doubling test's second round also leaves crossing traffic on, unlike every other test. I want these carry-over rules pinned down, with every round starting the same way.

The tests here run one scene through the test engine. Enter boots, clicks PlayGame, turns crossing traffic off unless asked, puts the player at x 8, z 0 and steps one frame. From there each test moves objects onto the player to cause pickups, crashes and falls. Almost every test ends at the first game over. The only test that goes on is DoublingIsOfferedFromTenCoinsAndPaysTheRoundAgain. It ends round one in the hole, plays "click Restart", puts the player back at x 8, z 0, steps a frame, and plays a second round.

That second round is set up differently from the first, and from every round Enter starts. Enter sets MyPoolNew.poolNew.traffic right after the scene loads. The Restart path in the doubling test never does, so the reloaded scene's pool keeps whatever traffic default it has. Crossing cars could then reach the player during the 70 frames over the hole, and the round might end by a car instead of a fall. The doubling checks still pass, but the test relies on chance it doesn't need.

The bigger gap is in what the suite claims about rounds. The HUD, the ProgressManager, the Bank and the saved PlayerPrefs totals are each checked within a single round. The pause test checks that Restart gives a new GameManager and undoes the pause. No test says which of these reset on a Restart and which carry over. A Restart that failed to reset collectedCoins, or left the frenzy slider full, would pass every test here. So would a held power surviving into the next round, or the day's totals being overwritten instead of added to.

So I want the round-to-round lifecycle to be a first-class thing the tests can write. I'll add three small helpers next to Coins. Fall puts the hole on the player for 70 frames, exactly as the hole test and the doubling test do today. Crash puts a pooled taxi on the player and waits 120 frames, the same timing HittingACarExplodesAndEndsTheRoundWithScoresDieAdAndSaves uses before it checks the game-over state. Again plays "click Restart", turns traffic off on the new pool, puts the player at x 8, z 0, steps one frame and returns the new CarController. It is Enter without the boot and the PlayGame click.

I could have given Enter a flag to skip booting, but that makes it do two jobs. Enter also always sets traffic from its argument, and no second round needs traffic. A separate Again whose name says "another round" reads better in the tests. I'm keeping HittingACar's own Put and Frames(120) rather than using Crash. That test asserts the explosion between the collision and the wait, and a helper that hides the wait would lose that check.

The doubling test then uses Fall twice and Again once. Its second round gains the traffic-off line, which only makes it more deterministic. None of its assertions change: the double button hidden after nine coins, shown after twelve, "24" after Give2xCoins, and 1033 in both the Bank and PlayerPrefs. AHoleDropsTheCarWithoutExplosionAndAShorterRoundKeepsTheBest uses Fall too. Its later checks of falling velocity, no explosion, GameOver and the kept best of 5 stay exactly where they are, so the 70-frame timing they rely on is unchanged.

The first new test covers state a Restart must clear and state it must keep. Round one takes three coins, moves to z 150 and is ended by Crash. The hit test shows z 150 reads as 1 km and saves as 1, so round one saves longestDist 1, TodaysDistance 1 and Coins 1003. After Again, the test keeps the old GameManager and old car and asserts the new ones are different objects. The new car must be able to run. ProgressManager.progress.collectedCoins must be 0, coinsText must read "0", and crazySlider must be 0. After three coins the old slider stood at 30, by the ten-per-coin rule the coin test pins down, so this check can actually fail. The Bank must still hold 1003.

Round two takes two coins and crashes at z 0. The game-over panel shows "2" in tCoins and "0 km" in tDist for that round alone. The saved totals must then add up: TodaysCoins 5, TodaysCrashes 2, TodaysDistance still 1, longestDist still 1, and Coins 1005. If Today's totals were overwritten per round, TodaysCoins would read 2 and TodaysCrashes 1. If the Bank reset on load, Coins would be 1002.

The second new test covers powers. A pooled Pickup on the player spins the wheel, and the pickup test shows that makes the icon active and gives the car a power, so hasPower should be true. The round then ends by Crash with the power unused, and Again starts the next one. The new car's hasPower and the new HUD's powerReady must both be false, and none of the five icons may be active. A second pickup in the new round must spin again, so "UI trigger PowIn" appears twice in Engine.events, with the matching icon on. The pickup test uses PowIn appearing exactly once as its proof that a held power blocks a second spin. So two PowIns across a Restart show the block did not carry over.

That second test needs the icon list by selectedPow. The pickup test builds it inline from pJump, pNos, pShoot, pFly and pCoin with a comment on the order. I'll move the array and its comment into an Icons helper beside the others, and the pickup test will index Icons(hud) the same way as before. AWreckDoesNotKillButABarrierDoesAndIsKnockedAway explains power 3 by "the icon order in the pickup test". Once the order lives in Icons, that comment should point there, or it sends the reader to the wrong place.

A few edge cases matter. Player is looked up by tag on each use, so after Again it gives the new scene's player without any extra care. UIManager.uiMan and GameManager.gameMan are read again after Again for the same reason. The old hud reference would belong to the unloaded scene. Again puts the player back at z 0, so the taxi in round two lands on the player at z 0, not at z 150 as in round one. Coins in the new round start from x 8, z 0 after one frame, as Enter promises for the first round. Engine.events is probably kept across scene loads by the test engine. That is what lets the second test count PowIn across both rounds.

I'm not using the frenzy in the restart tests. Ten coins would start GoCrazy, and a frenzied car may treat a taxi differently from a normal one. That would make Crash unreliable and mix two things under test. Three coins are enough to leave a non-zero slider behind.

The header comment gets one sentence saying that Fall and Crash end a round and Again starts the next the way Enter starts the first. A reader of a multi-round test then knows where the z 0 start and the traffic-off setting come from. Every other check in the file stays as it is.

@@ -4,8 +4,9 @@
  * checks state, HUD text, PlayerPrefs and the event strings in Engine.events. Put takes a spare
  * pooled clone and switches it on at a chosen spot, so a test can cause a pickup, crash or
  * obstacle hit without driving to it. Frames steps the simulation one frame at a time, while Play
- * runs scripted waits, holds, clicks and sends. The coin sums assume the Bank starts at its
- * default 1000 coins.
+ * runs scripted waits, holds, clicks and sends. Fall and Crash end a round, and Again restarts
+ * from the game over screen the way Enter starts the first round, so a test can follow what one
+ * round leaves to the next. The coin sums assume the Bank starts at its default 1000 coins.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,38 @@
     {
         // Each coin gets its own frame on the player, so n coins are taken one at a time.
         for (int i = 0; i < n; i++) Put(Pooled("Coin"), Player.position);
+    }
+
+    /// <summary>Puts the hole on the player for 70 frames, which drops the car and ends the round.</summary>
+    static void Fall()
+    {
+        Put(Named("Hole"), Player.position, 70);
+    }
+
+    /// <summary>Puts a taxi on the player and waits the 120 frames a crash takes to reach game over.</summary>
+    static void Crash()
+    {
+        Put(Pooled("Taxi"), Player.position);
+        Frames(120);
+    }
+
+    /// <summary>
+    /// Restart from the game over screen, then the same start as Enter: crossing cars off and the
+    /// player at x 8, z 0 for one frame.
+    /// </summary>
+    static CarController Again()
+    {
+        Play("click Restart");
+        MyPoolNew.poolNew.traffic = false;
+        Player.position = new Vector3(8, 0.5f, 0);
+        Frames(1);
+        return Player.GetComponent<CarController>();
+    }
+
+    /// <summary>The power icons in selectedPow order: 1 to 5 are jump, nos, shoot, fly and coin.</summary>
+    static GameObject[] Icons(UIManager hud)
+    {
+        return new[] { hud.pJump, hud.pNos, hud.pShoot, hud.pFly, hud.pCoin };
     }
 
     [Fact]
@@ -305,7 +338,7 @@
         CarController car = Enter();
         // A stored best of 5 is more than this round covers, so it must survive the game over.
         PlayerPrefs.SetInt("longestDist", 5);
-        Put(Named("Hole"), Player.position, 70);
+        Fall();
         Assert.False(car.CanRun);
         // The car falls, with y velocity below -5 after 70 frames over the hole, and nothing
         // explodes.
@@ -320,8 +353,7 @@
     {
         CarController car = Enter();
         TrafficCar wreck = Put(Pooled("Taxi"), new Vector3(8, 0.5f, 10)).GetComponent<TrafficCar>();
-        // By the icon order in the pickup test, power 3 is shoot; setting powerReady skips the
-        // pickup.
+        // By the order in Icons, power 3 is shoot; setting powerReady skips the pickup.
         car.selectedPow = 3;
         UIManager.uiMan.powerReady = true;
         Play("click UsePower", "wait 0.4");
@@ -398,8 +430,7 @@
         UIManager hud = UIManager.uiMan;
         GameObject pick = Put(Pooled("Pickup"), Player.position);
         Assert.True(Saw("FxManager sound pow") && Saw("UI trigger PowIn"));
-        // The list order maps selectedPow 1 to 5 onto jump, nos, shoot, fly and coin.
-        GameObject icon = new[] { hud.pJump, hud.pNos, hud.pShoot, hud.pFly, hud.pCoin }[car.selectedPow - 1];
+        GameObject icon = Icons(hud)[car.selectedPow - 1];
         Assert.True(icon.activeSelf);
         Frames(20);
         Assert.False(pick.activeSelf);
@@ -573,14 +604,12 @@
     {
         Enter();
         Coins(9);
-        Put(Named("Hole"), Player.position, 70);
+        Fall();
         // Nine coins are one short, so the double button stays hidden.
         Assert.False(UIManager.uiMan.coin2xButton.activeSelf);
-        Play("click Restart");
-        Player.position = new Vector3(8, 0.5f, 0);
-        Frames(1);
+        Again();
         Coins(12);
-        Put(Named("Hole"), Player.position, 70);
+        Fall();
         Assert.True(UIManager.uiMan.coin2xButton.activeSelf);
         Play("send UI Give2xCoins");
         Assert.Equal("24", UIManager.uiMan.tCoins.text);
@@ -588,6 +617,58 @@
         // 1033, and that is also saved.
         Assert.Equal(1033, Bank.myBank.myMoney);
         Assert.Equal(1033, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void RestartAfterAGameOverStartsAFreshRoundButKeepsTheBankAndTodaysTotals()
+    {
+        CarController first = Enter();
+        Coins(3);
+        // Round one reaches z 150, shown as 1 km, before a taxi ends it.
+        Player.position = new Vector3(8, 0.5f, 150);
+        Frames(1);
+        Crash();
+        Assert.Equal(1003, PlayerPrefs.GetInt("Coins"));
+        GameManager round = GameManager.gameMan;
+        CarController car = Again();
+        UIManager hud = UIManager.uiMan;
+        // The new scene has its own round and car, which can run, and its HUD starts from no
+        // coins and an empty frenzy slider, although three coins had left it at 30.
+        Assert.NotSame(round, GameManager.gameMan);
+        Assert.NotSame(first, car);
+        Assert.True(car.CanRun);
+        Assert.Equal(0, ProgressManager.progress.collectedCoins);
+        Assert.Equal("0", hud.coinsText.text);
+        Assert.Equal(0, hud.crazySlider.value);
+        // The Bank is not reset: it still holds the 3 coins of round one.
+        Assert.Equal(1003, Bank.myBank.myMoney);
+        Coins(2);
+        Crash();
+        // The game over shows round two alone: 2 coins at z 0.
+        Assert.Equal("2", hud.tCoins.text);
+        Assert.Equal("0 km", hud.tDist.text);
+        // Today's totals add both rounds up, the best distance stays at round one's 1, and the
+        // saved Coins holds 1000 + 3 + 2.
+        foreach (var (key, value) in new[] { ("longestDist", 1), ("TodaysDistance", 1), ("TodaysCoins", 5), ("TodaysCrashes", 2), ("Coins", 1005) })
+            Assert.Equal(value, PlayerPrefs.GetInt(key));
+    }
+
+    [Fact]
+    public void APowerHeldAtTheCrashIsGoneAfterRestartAndAPickupSpinsAgain()
+    {
+        CarController car = Enter();
+        Put(Pooled("Pickup"), Player.position);
+        Assert.True(car.hasPower);
+        Crash();
+        car = Again();
+        UIManager hud = UIManager.uiMan;
+        // The unused power does not carry over: the new car holds none and no icon shows.
+        Assert.False(car.hasPower || hud.powerReady);
+        Assert.DoesNotContain(Icons(hud), i => i.activeSelf);
+        Put(Pooled("Pickup"), Player.position);
+        // A pickup in the new round spins the wheel again, so PowIn shows a second time.
+        Assert.Equal(2, Engine.events.Count(e => e == "UI trigger PowIn"));
+        Assert.True(Icons(hud)[car.selectedPow - 1].activeSelf);
     }
 
     [Fact]
